A hardware id such as "JPEGV1.P1033_ONLY" has a primary part and a subtype, but only the primary half can be worked with. The subtype cannot be read on its own. The only comparison by family also matches two different subtypes of the same primary id, so it cannot say that one id is a subtype of another. Nor can a subtype id be put together without the caller hard-coding the separator.

Hardware ids should support all three: reading the subtype (empty when there is none), a one-directional subtype check, and building a subtype id from an existing id. Existing behaviour must stay as it is.

The class already knows that an id has two halves. The private constant Dot is documented as the separator between a primary id and its subtype, IsPrimary reports whether a dot is there at all, and GetPrimary cuts the text before the first dot. Nothing in that group hands out the other half. Whoever needs "P1033_ONLY" out of "JPEGV1.P1033_ONLY" has to split the text outside the class, with a separator that the class keeps to itself.

The comparison side has a similar gap. IsPrimaryIdEqual reduces both ids to their primary part and compares those. That is right for the question of whether two ids belong to the same family, but it is symmetric and it forgets the subtype. "JPEGV1.X" against "JPEGV1" is true, "JPEGV1" against "JPEGV1.X" is true, and "JPEGV1.X" against "JPEGV1.Y" is true as well. A caller who wants to know whether the first is a more specific form of the second gets no usable answer from it.

This matters because ids are handled in groups: the firmware file info exposes HardwareIds as a read-only list of HardwareId. Code that goes through such a list probably wants to separate a general entry from a specific one sooner or later. I would rather have that rule live next to the separator than have it rewritten with string operations wherever it is needed.

I want three small members that cover one idea. Subtype returns the text after the first dot, IsSubtypeOf answers the directed question, and CreateSubtype joins an existing id and a subtype text. Reading, checking and building belong together here, because each of them depends on the same separator, and leaving one out would keep that separator leaking into callers.

IsPrimary and GetPrimary each search for the first dot today, and Subtype would be the third place to do so. I prefer to find the position once in the constructor and keep it in a readonly field, firstDotIndex. The stored text is readonly too, so the position cannot go stale. It has to be computed after the branch that may upper-case the input, from the stored field and not from the parameter, so that it always describes the text it is later used on. IsPrimary then compares the field with -1, which is exactly the test it makes now.

For "JPEGV1.P1033_ONLY" the first dot is at position 6. GetPrimary takes six characters and gives "JPEGV1" under the present lines, and it does the same with the stored position. Subtype starts at position 7 and gives "P1033_ONLY", which has no counterpart today. For plain "JPEGV1" the position is -1, IsPrimary is true, GetPrimary still builds a new instance from the whole text, and Subtype is the empty string.

An id may hold more than one dot, and the present comment settles how to read that: "A.B.C" has the primary part "A". Subtype therefore has to be "B.C", so that the two halves and one dot always add up to the full id. Splitting at the last dot instead would give "C" and lose the middle. I also consider returning null for a primary id, but an empty string is easier to print and compare, and IsPrimary already answers whether a subtype exists.

Two odd shapes deserve care. "A." contains a dot, so IsPrimary is false, yet nothing follows the dot and Subtype is empty; the documentation should say that IsPrimary is the way to tell this from a real primary id. An id with a leading dot makes GetPrimary fail today, because the empty prefix is rejected by the constructor. That stays the case, since the substring is still zero characters long. Subtype and IsSubtypeOf do not go through GetPrimary, so they work on such an id without an exception.

For the directed check, a bare prefix test would be wrong: "P10331.X" starts with "P1033" but has nothing to do with it. Appending the separator to the parent text before comparing closes that hole. It also makes the check strict, because an id never starts with itself plus a dot. So "JPEGV1.X" is a subtype of "JPEGV1", while "JPEGV1" is no subtype of "JPEGV1.X", and neither "JPEGV1.Y" nor "JPEGV1.X" itself is a parent of "JPEGV1.X". With nested ids "A.B.C" is a subtype of both "A.B" and "A". The comparison should be ordinal, as ids are codes and not words in some language.

Changing IsPrimaryIdEqual to be stricter would be the shorter route, but it would alter results that callers may count on, and its name promises only a comparison of primary parts. I leave its logic alone and add a remark saying that sibling subtypes match too, with a pointer to the directed check. A null argument to the new check is refused in the same way as in that method.

CreateSubtype should go through the public constructor, so its result follows the same casing rule as any other id: a lower-case subtype is accepted after the warning and stored in upper case. It does need its own check on the argument, because an empty subtype would otherwise turn "JPEGV1" into "JPEGV1.", which the constructor would take without complaint. Calling it on an id that already has a subtype simply goes one level deeper, so "A.B" with "C" gives "A.B.C".

Tests should pin the subtype of "JPEGV1", "JPEGV1.P1033_ONLY", "A.B.C" and "A.", and the directed check in both directions, for siblings, for an id against itself, and for the "P10331.X" against "P1033" pair. A round trip is worth having as well: taking GetPrimary of "A.B.C" and creating the subtype from its Subtype should lead back to the text "A.B.C". One lower-case input such as "jpegv1.x" should show that Subtype is "X", and a blank argument to CreateSubtype should be rejected.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Class for hardwarw IDs.
     /// </summary>
+    /// <remarks>
+    /// An id is a primary id, optionally followed by a dot and a subtype, as in
+    /// "JPEGV1.P1033_ONLY". The subtype may itself contain dots; only the first dot separates it
+    /// from the primary id.
+    /// </remarks>
     public class HardwareId : IEquatable<HardwareId>
     {
         /// <summary>
@@ -14,6 +19,11 @@
         /// </summary>
         private const char Dot = '.';
         private readonly string hardwareId;
+
+        /// <summary>
+        /// Position of the first dot in the stored id, or -1 if the id is primary.
+        /// </summary>
+        private readonly int firstDotIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HardwareId"/> class.
@@ -41,6 +51,9 @@
                 // Mixed or lower case input is accepted after a warning, not rejected.
                 this.hardwareId = hardwareId.ToUpperInvariant();
             }
+
+            // Taken from the stored text, which never changes, so the position stays valid.
+            this.firstDotIndex = this.hardwareId.IndexOf(Dot);
         }
 
         /// <summary>
@@ -49,7 +62,22 @@
         public bool IsPrimary
         {
             // Any dot marks a subtype; an id with no dot is primary.
-            get { return this.hardwareId.IndexOf(Dot) == -1; }
+            get { return this.firstDotIndex == -1; }
+        }
+
+        /// <summary>
+        /// Gets the subtype, for instance P1033_ONLY for "JPEGV1.P1033_ONLY".
+        /// </summary>
+        /// <value>
+        /// The upper case text after the first dot, or an empty string for a primary id.
+        /// </value>
+        /// <remarks>
+        /// "A.B.C" gives "B.C". An id with nothing after its only dot also gives an empty string;
+        /// use <see cref="IsPrimary"/> to tell it from a primary id.
+        /// </remarks>
+        public string Subtype
+        {
+            get { return this.IsPrimary ? string.Empty : this.hardwareId.Substring(this.firstDotIndex + 1); }
         }
 
         /// <summary>
@@ -103,11 +131,28 @@
         /// </remarks>
         public HardwareId GetPrimary()
         {
-            int firstDotOccurence = this.hardwareId.IndexOf(Dot);
             // Only the text before the first dot is kept, so "A.B.C" gives "A". A new instance is
             // returned even when already primary. A leading dot leaves an empty prefix, which the
             // constructor rejects.
-            return new HardwareId(this.IsPrimary ? this.hardwareId : this.hardwareId.Substring(0, firstDotOccurence));
+            return new HardwareId(this.IsPrimary ? this.hardwareId : this.hardwareId.Substring(0, this.firstDotIndex));
+        }
+
+        /// <summary>
+        /// Creates the <see cref="HardwareId"/> for a subtype of this hardware id.
+        /// </summary>
+        /// <param name="subtype">The subtype, without a leading dot.</param>
+        /// <returns>
+        /// The <see cref="HardwareId"/> made up of this id, a dot and <paramref name="subtype"/>.
+        /// </returns>
+        /// <remarks>
+        /// For a <see cref="HardwareId"/> with the name "JPEGV1" and the subtype "P1033_ONLY", the
+        /// name of the result is "JPEGV1.P1033_ONLY".
+        /// </remarks>
+        public HardwareId CreateSubtype(string subtype)
+        {
+            // Checked here, as the constructor would accept an id that ends in a dot.
+            Parameter.RequiresNotNullOrWhiteSpace(subtype, nameof(subtype));
+            return new HardwareId(this.hardwareId + Dot + subtype);
         }
 
         /// <summary>
@@ -115,6 +160,10 @@
         /// </summary>
         /// <param name="otherHardwareId">The hardware id subtype to check against.</param>
         /// <returns>True if they match else false.</returns>
+        /// <remarks>
+        /// Two different subtypes of the same primary id match as well. Use
+        /// <see cref="IsSubtypeOf"/> to check if one id is a subtype of the other.
+        /// </remarks>
         public bool IsPrimaryIdEqual(HardwareId otherHardwareId)
         {
             Parameter.RequiresNotNull(otherHardwareId, nameof(otherHardwareId));
@@ -123,6 +172,22 @@
         }
 
         /// <summary>
+        /// Checks if this hardware id is a subtype of another hardware id.
+        /// </summary>
+        /// <param name="parentHardwareId">The hardware id that may be the parent.</param>
+        /// <returns>True if this id starts with the parent id and a dot, else false.</returns>
+        /// <remarks>
+        /// "JPEGV1.P1033_ONLY" is a subtype of "JPEGV1", but not the other way around. An id is
+        /// not a subtype of itself.
+        /// </remarks>
+        public bool IsSubtypeOf(HardwareId parentHardwareId)
+        {
+            Parameter.RequiresNotNull(parentHardwareId, nameof(parentHardwareId));
+            // The dot is part of the prefix, so "P10331.X" is not taken for a subtype of "P1033".
+            return this.hardwareId.StartsWith(parentHardwareId.hardwareId + Dot, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Overriding hashcode method.
         /// </summary>
         /// <returns>The hashcode of hardware id.</returns>
